The method that works out how many wounded troops can be treated is documented as working under a given treatment time limit, but callers have no way to give one. It only considers troops, capacity and bag items. Let a caller optionally supply a maximum treatment time and get the largest count that also finishes within it. Callers that supply no limit must get today's result.

The summary on GetMaxTreatNum_ResLimit says the maximum is compared under a given treatment time limit, yet the method has an empty parameter list. Its body narrows storeNum by each item's storeCount and then goes straight to pricing that number and checking it against the bag. Time never enters into it, so a screen that wants to offer "as many as finish within an hour" would have to take the returned count and search downwards itself.

I add an optional maxCostTime parameter with a default of -1, and any negative value means no limit. That keeps a plain call with no arguments compiling and returning what it returns now, because the new helper hands its input straight back in that case. A separate public method would have to repeat the troop, capacity and item logic or wrap it, and the existing summary already describes this one as the place for a time limit. The one form of use that an optional parameter can upset is passing the method itself as a delegate with no arguments; I think that is unlikely here, but it is worth a search.

For the search I ask CalcCostTimeWithNum rather than inverting its formula. It probably rounds and applies speed bonuses, and an inverse would have to follow every change to those. I rely on the time never falling as the count rises, which is what one expects of a treatment cost but still has to be checked against the bonus code. Given that, a binary search between 0 and the candidate count finds the answer in a handful of calls, where stepping down one at a time could take thousands. The midpoint is rounded up, so the loop always makes progress and never asks about a count of zero.

The time cap goes in just before the first CalcCostItemWithNum(storeNum) call. The loop after it lowers the count until the bag can pay, and a lower count should not take longer, so the result still respects the time. Capping first also lets that loop start from a smaller number. The helper is called through InvalidesModel.Inst.Data, like the other reads in this method, so that both limits come from the same hospital data.

Suppose storeNum is 400 after the item caps and treatment takes 1.5 time units per troop. Today 400 goes on to the bag check, although it needs 600 units. With maxCostTime at 300, the search first tries 200, which takes exactly 300 and is accepted, then rejects everything above it, so 200 goes on instead. With the default, 400 goes on as before. A test should pin the exact-fit case, the first count that overshoots, a limit of 0 giving 0 when even one troop takes time, and the call without arguments matching the present result.

@@ -183,10 +183,42 @@
 		}
 
 		/// <summary>
+		/// 在治疗时间上限内,不超过num的最大治疗数量
+		/// </summary>
+		/// <param name="num">伤兵数量上限</param>
+		/// <param name="maxCostTime">治疗时间上限,负数表示不限制</param>
+		/// <returns></returns>
+		private int GetTreatNumInTime(int num, long maxCostTime)
+		{
+			if (maxCostTime < 0)
+			{
+				return num;
+			}
+			// Binary search, relying on the treatment time never falling as the count rises. The
+			// midpoint is rounded up so that the range shrinks on every pass.
+			int low = 0;
+			int high = num;
+			while (low < high)
+			{
+				int mid = low + (high - low + 1) / 2;
+				if (CalcCostTimeWithNum(mid) <= maxCostTime)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// 在给出的治疗伤兵治疗时间上限下比较治疗伤兵的上限值.
 		/// </summary>
-		/// <returns></returns>
-		public int GetMaxTreatNum_ResLimit()
+		/// <param name="maxCostTime">治疗时间上限(与CalcCostTimeWithNum单位一致),负数表示不限制</param>
+		/// <returns></returns>
+		public int GetMaxTreatNum_ResLimit(long maxCostTime = -1)
 		{
 			// Reads through InvalidesModel.Inst.Data, the hospital model held by BuildingManager,
 			// rather than this instance's own fields.
@@ -204,6 +236,9 @@
 				storeNum = Mathf.Min(Mathf.Clamp(storeCount - 2, 0, storeCount), storeNum);
 			}
 
+			// The time cap comes first, so the loop below starts from a count that already fits it.
+			storeNum = InvalidesModel.Inst.Data.GetTreatNumInTime(storeNum, maxCostTime);
+
 			var itemDataCountList = InvalidesModel.Inst.Data.CalcCostItemWithNum(storeNum);
 			//将治疗人员和治疗时间同时照顾情况下之前尚未清除的材料.
 			while (BagManager.Inst.CheckItemCountEnough(itemDataCountList, false) == false)
